The detail model holds the MaoYan score only as a raw double, so any text made from it takes the current culture's decimal separator. On a German system 8.7 becomes "8,7". The model should also offer the score as text that always uses a dot.

The `sc` property holds the rating from the detail response as a double. Its doc comment says the scraper turns it into a string with ToString, so the decimal separator follows the current culture. Under en-US a score of 8.7 becomes "8.7". Under de-DE or fr-FR it becomes "8,7". A rating that goes into metadata, and is probably compared or parsed again later, should not depend on the machine's locale. Today every consumer of the model has to remember to pass a culture itself.

The model is the right place to fix this once. I will add a read-only property, `ScoreText`, that formats `sc` with `CultureInfo.InvariantCulture`. I considered a format string such as "0.0". That would turn 9 into "9.0" and so give different digits from what the scraper produces today. Plain invariant ToString keeps the digits and changes only the separator. The result is 8.7 to "8.7" and 9 to "9", whatever the culture. I am leaving `sc` itself untouched. It is the JSON key that `GetJson<MaoYanMovie>` fills, and the scraper reads it, so renaming or retyping it would change what the scraper gets. The new member is PascalCase so it cannot be mistaken for a response key. It has only a getter, so deserialization skips it and the response mapping stays the same.

Three things change in the file. The first is a `using System.Globalization;` at the top. The second is the new property under `sc`. I will also adjust the `sc` comment so it still says accurately that the scraper uses culture-dependent ToString, and points to the invariant form. Switching the scraper over to the new property is a separate step in the scraper itself. Until then, what the scraper produces does not change.

A test should set `sc` to 8.7 and switch CurrentCulture to de-DE. It should check that `ScoreText` is "8.7", while `sc.ToString()` still gives "8,7". A second case should check that 0 gives "0".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ScraperLib.Scrapers.MaoYan.Model
 {
     /// <summary>
@@ -71,10 +73,17 @@
         public string pubDesc { get; set; }
         public string rt { get; set; }
         /// <summary>
-        /// Turned into a string with ToString, so the decimal separator follows the current
-        /// culture.
+        /// Turned into a string with ToString by the scraper, so the decimal separator follows
+        /// the current culture. ScoreText gives the culture-independent form.
         /// </summary>
         public double sc { get; set; }
+
+        /// <summary>
+        /// sc formatted with the invariant culture, so the decimal separator is always a dot
+        /// (8.7 gives "8.7" whatever the current culture). Read-only, so it is not read from
+        /// the response.
+        /// </summary>
+        public string ScoreText => sc.ToString(CultureInfo.InvariantCulture);
         public string scm { get; set; }
         public string scoreLabel { get; set; }
         public Shareinfo shareInfo { get; set; }
